Accepting presents from the box is one tap per row. A player with a full box has to tap every accept button and wait for each reply, which is tedious. Quick taps are also unsafe. Each tap replaces the remembered row before the earlier reply arrives, so that reply can show and remove the wrong row.

Please add an "accept all" action. It should open every present in the box one after another and stop at the first failure, leaving the remaining presents in place. It should be driven by an optional Button_acceptAll under Menu. While an open is in progress, further accept taps should be ignored.

Today a tap on a row's accept button reaches pushOpen through the UIButtonMessage that setUseBoxItem points at this manager. pushOpen climbs parent.parent from the button to the row and stores it in selectUserBox. It reads the id text from Label_id and sends connectUserBoxOpen. The reply lands in onCompleteConnectUserBoxOpen. On success that handler uses selectUserBox to fill the get window, lowers the badge, destroys the row and reflows the grid.

The file's weak spot is that selectUserBox is a single slot. Nothing stops a second pushOpen while a reply is still outstanding. Suppose the player taps row 10 and then row 11 before the first reply arrives. selectUserBox then points at row 11 when the reply for present 10 comes back. The get window shows present 11's contents, and row 11 is destroyed even though present 10 was the one accepted. Row 10 then stays in the grid even though present 10 was opened on the server. Any accept-all feature would hit this directly if it fired several opens at once, so the two needs are really one.

An accept-all action therefore has to be sequential. The open call carries a single id and the reply handler works on a single row, so a batch request is not available without changing the protocol, and that must stay as it is. The natural shape is a queue of rows. Opening the first row sends one request, and each successful reply opens the next. A single boolean records whether a request is in flight. pushOpen and the new accept-all entry point both refuse to start while that flag is set. That fixes the quick-tap problem as a side effect and is the only extra rule the feature needs.

I am splitting the work of pushOpen into a helper that takes a row. It sets selectUserBox, reads the id, marks the request as in flight and sends the message. The id is read as row → Button → Label_id. That is the same label pushOpen reaches via the button's parent, because setUseBoxItem writes the id into button.FindChild("Label_id") and looks up Button_accept under the same button. pushOpen keeps its name and signature, since the prefab's UIButtonMessage calls it by name. It now returns early while opening and otherwise hands the row to the helper. Its comment about parent.parent stays, and the Label_id remark moves to the helper where the label is now read.

The accept-all entry point takes a GameObject just as pushOpen does, because UIButtonMessage passes the clicked object. It walks the children of Menu/UIGrid and queues every child that carries a UserBoxStatus. The same component check that the reply handler relies on also filters out anything in the grid that is not a present row. It then asks for the next row. The step that takes the next row pops rows off the front and skips any that Unity already reports as null. This covers rows destroyed since they were queued. It opens the first live one, and when the queue runs dry it clears the in-flight flag. With an empty grid nothing is sent and the flag simply stays false.

In the success branch of the open reply, the only new step is a call to take the next row after the existing destroy, menu update and reflow coroutine. The badge logic stays as it is and runs once per present. A box of three with the badge reading "3" goes to "2", then "1", then the label and sprite are disabled after the third. updateMenuGachaCount is sent once per present as well, which matches what three manual taps do now. The get window is refilled on every success, so after a batch it shows the last present received. I accept that rather than inventing an aggregate summary that the get window probably has no API for.

The failure branch gains two statements in front of the expiry check. They clear the queue and drop the in-flight flag. Accept-all stops at the first refusal, whether it is an expired present, a full idol inventory or a generic error. The player sees exactly the message they would see today for that row, and the rows that were not reached stay in the box to retry later. I choose stopping over skipping because an inventory-full refusal would repeat for every remaining idol present. Stopping also keeps the single navi message meaningful. The existing comment about the order expiry, inventory, generic stays true, since that order is untouched.

A list reload can arrive mid-batch if something calls pushUserBoxList. setUseBoxItem destroys every row, so the queued references would go stale. On a successful list reply I clear the queue. If an open is still in flight, its reply still resets the flag through the normal path. On success the next-row step finds an empty queue and sets opening to false. On failure the flag is cleared directly. Even without the clear, the null check in the next-row step would skip destroyed rows. Clearing is still more honest, because the reloaded list may contain different presents that the player did not ask to accept.

The accept-all button is optional scene content. In setUseBoxItem, after the old rows are destroyed, I look for Menu/Button_acceptAll. If it exists and has a UIButtonMessage, I point its target at this manager, the same way each row's accept button is wired. Its function name is expected to be set to pushOpenAll in the scene, just as the row prefab's button names pushOpen. When the button is absent nothing changes, so the existing scene setup that creates UserBox with its ConnectManager keeps working untouched.

Here are the behaviours with concrete values. Take rows for presents 10, 11 and 12 and a badge of "3". Under the present lines, tapping 10 and then 11 quickly sends two opens, and the first reply destroys row 11 and shows its present. Under the new lines the tap on 11 is ignored while 10 is pending. The reply for 10 destroys row 10 and shows present 10, and the badge reads "2". Accept-all on the same box sends 10, then 11, then 12, each only after the previous success. It ends with an empty grid, a hidden badge and opening false. If present 11 has expired, the player sees "期限切れです" after 10 has been accepted, and rows 11 and 12 remain.

One risk is that the flag depends on every open getting a reply. If the connect component ever swallowed a request without calling back, accept taps would stay blocked until the scene reloads. The ConnectManager probably always answers with success or failure, since the existing handlers already cover both. It is still worth checking that network errors also produce a failed UserBoxResponse rather than silence. I also assume the reply arrives asynchronously. If it were delivered synchronously inside SendMessage, the batch would recurse once per present, which is harmless for box sizes this small.

Deferred destruction matters in one more place. The row destroyed in the success branch is already off the queue before the next open starts, so the same-frame lingering of destroyed objects cannot requeue it. Rows are collected when the button is pressed, which is a fresh frame after any earlier reload, so the half-destroyed children of a rebuild are not in the hierarchy by then. The order of opens follows the grid's sibling order, which is the order setUseBoxItem instantiated them from userBoxList.

A test should pin down several things. A second pushOpen while one is pending sends nothing. Accept-all over three rows sends exactly three opens in row order, each after the previous reply. A failure on the second row leaves two rows, an empty queue and opening false, so a manual accept works again immediately. A list reload mid-batch ends the batch after the in-flight reply. An accept-all on an empty grid sends nothing and leaves the manager accepting taps.

Finally, the header comment currently says selectUserBox holds the row of the latest pushOpen. That is no longer precise, so I reword it to say it holds the row of the open in flight. I also mention that accept-all opens rows one at a time. Every other comment in the touched regions stays accurate as written.

@@ -4,7 +4,8 @@
  * on the same object, and the replies arrive in the two onComplete handlers. The list reply
  * rebuilds the grid from userBoxList. The open reply shows the received present, lowers the
  * present badge count, destroys the accepted row and reflows the grid. selectUserBox holds the row
- * of the latest pushOpen, and the open reply reads it.
+ * of the open request in flight, and the open reply reads it. pushOpenAll accepts every row in
+ * turn, sending the next open only after the previous reply; only one open is in flight at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     private string openID;
     public GameObject selectUserBox;
 
+    // Rows still waiting to be opened by pushOpenAll, and whether an open request is in flight.
+    private List<GameObject> openQueue = new List<GameObject>();
+    private bool opening = false;
+
     private void pushUserBoxList()
     {
         gameObject.SendMessage("connectUserBoxList");
@@ -27,10 +32,57 @@
 
     private void pushOpen(GameObject obj)
     {
-        // The accept button sits two levels below the row object, so parent.parent is the row;
-        // Label_id under the same Button holds the present id as text.
-        selectUserBox = obj.transform.parent.parent.gameObject;
-        openID = obj.transform.parent.FindChild("Label_id").GetComponent<UILabel>().text;
+        // While an open request is in flight, further taps are ignored so that selectUserBox
+        // still names the row the pending reply belongs to.
+        if (opening)
+        {
+            return;
+        }
+
+        // The accept button sits two levels below the row object, so parent.parent is the row.
+        openRow(obj.transform.parent.parent.gameObject);
+    }
+
+    private void pushOpenAll(GameObject obj)
+    {
+        if (opening)
+        {
+            return;
+        }
+
+        GameObject uigrid = gameObject.transform.FindChild("Menu").FindChild("UIGrid").gameObject;
+        foreach (Transform child in uigrid.transform)
+        {
+            if (child.GetComponent<UserBoxStatus>() != null)
+            {
+                openQueue.Add(child.gameObject);
+            }
+        }
+        openNext();
+    }
+
+    private void openNext()
+    {
+        // Rows destroyed since they were queued are skipped.
+        while (openQueue.Count > 0)
+        {
+            GameObject row = openQueue[0];
+            openQueue.RemoveAt(0);
+            if (row != null)
+            {
+                openRow(row);
+                return;
+            }
+        }
+        opening = false;
+    }
+
+    private void openRow(GameObject row)
+    {
+        // Label_id under the row's Button holds the present id as text.
+        selectUserBox = row;
+        openID = row.transform.FindChild("Button").FindChild("Label_id").GetComponent<UILabel>().text;
+        opening = true;
         gameObject.SendMessage("connectUserBoxOpen",openID);
     }
 
@@ -38,6 +90,9 @@
     {
         if (res.success)
         {
+            // A reloaded list replaces every row, so rows queued by pushOpenAll are dropped;
+            // an open already in flight still clears the in-flight state through its reply.
+            openQueue.Clear();
             myUserBoxResponse = res;
             setUseBoxItem(myUserBoxResponse);
         }
@@ -85,9 +140,16 @@
             GameObject.Find("MenuManager").SendMessage("updateMenuGachaCount");
 
             StartCoroutine("rePositonList");
+
+            // Continue with the next queued row, or clear the in-flight state when none is left.
+            openNext();
         }
         else
         {
+            // A failure stops pushOpenAll: the rows not yet opened stay in the box.
+            openQueue.Clear();
+            opening = false;
+
             // Failure reasons are checked in order: expiry first, then a full idol inventory,
             // otherwise a generic error.
             if (res.expire)
@@ -118,6 +180,14 @@
         foreach (Transform child in uigrid.transform)
         {
             Destroy(child.gameObject);
+        }
+
+        // The optional accept-all button under Menu routes its message to this manager, which is
+        // how pushOpenAll receives the click.
+        Transform acceptAll = gameObject.transform.FindChild("Menu").FindChild("Button_acceptAll");
+        if (acceptAll != null && acceptAll.GetComponent<UIButtonMessage>() != null)
+        {
+            acceptAll.GetComponent<UIButtonMessage>().target = gameObject;
         }
 
         foreach (UserBox i in userBoxResponse.userBoxList)
